Quoted strings are not always recognised correctly. Inside a parenthesised group, a string whose content ends in an escaped backslash is not seen as closed, so the group and whatever follows it are lost. ReadQuotedString also returns nothing useful when the quoted string opens at the very first character of the text. Both should read properly, while malformed quoting should still fail as it does today.

The scan under `case Quote` looks for the next quote and then asks only whether the single character before it is a backslash. That is wrong when the backslash is itself escaped: in a string ending in `\\` the two backslashes form one pair and the quote after them really closes the string. The present loop takes that quote as escaped and searches on, so it either swallows text up to an unrelated quote or finds none at all.

Take the input `("a\\" b)`, counted from zero. The opening quote is at 1, the backslashes are at 3 and 4, and the closing quote is at 5. The present lines find 5, see a backslash at 4, and search again from 6. `IndexOf` gives -1, and the loop condition then indexes position -2 and throws. With a forward walk the position starts at 2, passes `a`, steps over the pair at 3 and 4 and stops on the quote at 5. The increment that follows moves to 6, and the scan carries on with ` b)`.

I prefer walking forward over counting backslashes backwards from each quote `IndexOf` finds. Stepping over a backslash together with its following character needs no parity check, and it keeps the failure behaviour safe. If the closing quote is missing, the walk runs off the end of the text and the indexer throws, just as the present loop throws on a negative index. A version that quietly accepted -1 would be dangerous, because the increment would put the position back at 0 and the text would be scanned again. The exception is probably turned into an empty token by the method's own handler; that is worth confirming in a test.

`ReadQuotedString` has a different boundary problem. It reads `first - 1` without checking that there is such a character. For `"abc"`, `last` is 4 and `first` is 0, so the condition indexes -1, throws, and lands in the catch, where the caller probably gets an empty string. With the check limited to `first > 0`, the loop stops at 0 and the result is `abc`. For `"a\"b"` the loop first skips the quote at 3, then settles on 0 and returns `a\"b`, still escaped. The one-backslash test can stay here, since any quote inside a well-formed string has at least one backslash directly before it. The same exception also covers the case where no opening quote exists, as in `abc"`, so once the condition tolerates a negative `first` I have to return an empty string for it explicitly. Otherwise the text before the lone quote would come back as if it had been quoted.

Tests should pin down a group with a string ending in `\\`, both alone and followed by another quoted string and a further token, plus a group containing `\"`. An unterminated string in a group should still fail. For `ReadQuotedString` I want a string at position 0, with and without an escaped quote, one later in the text, and a lone quote.

@@ -122,12 +122,17 @@
 							switch (this.cursor.oid[this.cursor.length++])
 							{
 							case Quote:
-								this.cursor.length = this.cursor.oid.IndexOf(Quote, this.cursor.length);
-								// A quote preceded by a backslash is escaped, so the search moves
-								// on to the next quote.
-								while (this.cursor.oid[this.cursor.length - 1] == Backslash)
+								// A backslash is stepped over together with the character after it,
+								// so \" does not close the string but a quote after \\ does. Without
+								// a closing quote the index runs past the text and throws.
+								while (this.cursor.oid[this.cursor.length] != Quote)
 								{
-									this.cursor.length = this.cursor.oid.IndexOf(Quote, this.cursor.length + 1);
+									bool flag4 = this.cursor.oid[this.cursor.length] == Backslash;
+									if (flag4)
+									{
+										this.cursor.length++;
+									}
+									this.cursor.length++;
 								}
 								this.cursor.length++;
 								break;
@@ -198,15 +203,24 @@
 				try
 				{
 					// Ignores the read position. It finds the last quote in the whole text and the
-					// nearest earlier quote not preceded by a backslash, then returns the text
-					// between them still escaped.
+					// nearest earlier quote not preceded by a backslash, which may be the very
+					// first character, then returns the text between them still escaped.
 					int last = this.cursor.oid.LastIndexOf(Quote);
 					int first = this.cursor.oid.LastIndexOf(Quote, last - 1);
-					while (this.cursor.oid[first - 1] == Backslash)
+					while (first > 0 && this.cursor.oid[first - 1] == Backslash)
 					{
 						first = this.cursor.oid.LastIndexOf(Quote, first - 1);
 					}
-					result = EncodingHelper.Substring(this.cursor.oid, first + 1, last);
+					flag = first < 0;
+					if (flag)
+					{
+						// There is no opening quote, so nothing is enclosed.
+						result = "";
+					}
+					else
+					{
+						result = EncodingHelper.Substring(this.cursor.oid, first + 1, last);
+					}
 				}
 				catch (Exception)
 				{
